Storing a set of note changes is all or nothing only by luck. Every deletion and every save runs on its own connection and is final at once, so a failure halfway leaves some changes in the database and the rest missing. A second attempt can then store a new note twice. A caller should be able to hand over all pending deletions and all notes to save together, and have either everything stored or nothing, with the original error still reaching it. Loading, saving or deleting a single note, and deleting all notes of an owner, must work as they do now.

The write methods here are built around one note at a time. NoteSave and NoteDelete each sit inside their own using block with a new Cl_Connection, create one stored procedure command, and call ExecuteNonQuery. No transaction is involved, so once the call returns, that single change is final. That is fine for one isolated note, but the notes control keeps its changes in memory and writes them later as a group, and ClP_BaseNotes does so by calling NoteDelete and NoteSave for individual notes.

The cause of the trouble is therefore the granularity of this class rather than a faulty statement in it. Nothing on offer lets a caller say that several changes belong together. If the third call throws, the first two are already stored, and the caller has no way to take them back, because the connections they ran on are disposed.

A concrete case shows it. Suppose the pending work is to delete note 7, add a note whose Id is 0, and update note 12, and the update fails. Under the present lines three connections are opened, note 7 is gone, the new note is in the table, and note 12 still has its old text. NoteSave returns nothing and does not write an Id back to the entity, so the added note still carries Id 0 in memory. If the user saves again, it is sent as an add again and probably ends up in the table twice.

With the new method, the same input runs on one connection inside one SqlTransaction. The delete of 7 and the add both execute, the update throws, Commit is never reached, and both earlier changes are undone. The entity with Id 0 is then correct as it stands, since the database really holds no such note, and a second attempt starts from the same state as the first.

I put this in ClM_Note because this class owns the connections and the procedure names. Letting the presenter create a connection and transaction and pass them in would move database handling into a layer that today only hands over entities and ids. A TransactionScope around the existing calls is another possibility, but each of those calls opens its own connection, so it would depend on how Cl_Connection enlists and pools, and it would need a further assembly reference. One SqlTransaction on one SqlConnection needs only the System.Data.SqlClient namespace the file already uses.

To avoid two copies of the parameter lists, I move the command for saving and the command for deleting into private helpers that take a SqlConnection and a SqlTransaction. NoteSave and NoteDelete keep their signatures and pass null for the transaction. The SqlCommand constructor accepts null there, and the command then runs outside any explicit transaction, as it does now. So NoteDelete(7) still opens one connection and sends sp_not_NoteDelete with @not_Id set to 7, and existing callers get what they get today.

CreateCommand has to change along with this, because a command on a connection with a pending local transaction must carry that transaction, or ExecuteNonQuery throws an InvalidOperationException. I make the transaction a required argument instead of adding a second overload without one, so that whoever writes the next command has to decide about it. The price is a small adjustment in NotesLoad and NotesDelete, which pass null. NotesDelete gains nothing from a transaction here, since it is already a single procedure call.

For undoing, I rely on disposing the transaction instead of a catch block with Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the exception from the failing procedure travels on untouched. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains what went wrong. The connection is fetched once with GetConnection and reused for the transaction and every command, so nothing depends on whether repeated calls return the same object.

Deletions go first and saves second. The two groups should not overlap, because an update of a note that has just been deleted makes no sense, and I leave it to the caller to keep them apart. Empty sequences are allowed: both loops do nothing and an empty transaction is committed. The user name still comes from Cl_ProgramProperties.vrsUserName for each saved note, and ObjectId and ObjectType are still read from each entity, so the caller must set the owner before handing the notes over, exactly as with NoteSave.

One point still has to be checked outside this class. If any of the stored procedures opens or rolls back a transaction of its own, a rollback inside it would end the outer one as well. The changes would still be undone, but the error might be a less direct one. Also, the presenter only benefits once it collects its deletions and changed notes and passes them over in one call; until then its behaviour stays as it is, which is why the single-note methods must not change.

Tests need a database with the procedures in place. The central one passes a valid deletion, a valid new note and a save that is made to fail, then checks that the deleted note is still there, the new one is absent, and the exception is the one from the failing call. A second passes the same set without the failure and expects all three changes after loading. A third calls NoteSave and NoteDelete singly, to pin down that they still store their change without any further step.

@@ -1,8 +1,9 @@
 /*
- * Static data access for notes attached to an owner given by ObjectId and ObjectType. Each method
- * opens its own Cl_Connection and runs one stored procedure. NotesLoad maps reader rows to
- * ClE_Note, NoteSave adds or updates a note, and the delete methods remove one note by Id or all
- * notes of an owner. ClP_BaseNotes calls these to load notes and to write its in-memory changes.
+ * Static data access for notes attached to an owner given by ObjectId and ObjectType. Each internal
+ * method opens its own Cl_Connection. NotesLoad maps reader rows to ClE_Note, NoteSave adds or
+ * updates a note, NotesSave applies several deletions and saves in one transaction, and the delete
+ * methods remove one note by Id or all notes of an owner. ClP_BaseNotes loads notes and writes its
+ * in-memory changes through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             // are read while it is still open.
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = CreateCommand(vrlConnection, "sp_not_NoteLoad");
+                SqlCommand vrlCommand = CreateCommand(vrlConnection.GetConnection(), null, "sp_not_NoteLoad");
                 vrlCommand.Parameters.Add("@not_ObjectId", SqlDbType.Int).Value = vrpObjectId;
                 vrlCommand.Parameters.Add("@not_ObjectType", SqlDbType.Int).Value = vrpObjectType;
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
@@ -58,17 +59,29 @@
         {
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = CreateCommand(vrlConnection, "sp_not_NoteSave");
-                // ObjectId comes from the entity, so callers set it before saving;
-                // ClP_BaseNotes.SaveNotes assigns it.
-                vrlCommand.Parameters.Add("@not_Id", SqlDbType.Int).Value = vrpNote.Id;
-                vrlCommand.Parameters.Add("@not_ObjectId", SqlDbType.Int).Value = vrpNote.ObjectId;
-                vrlCommand.Parameters.Add("@not_ObjectType", SqlDbType.Int).Value = vrpNote.ObjectType;
-                vrlCommand.Parameters.Add("@not_Note", SqlDbType.VarChar, 4000).Value = vrpNote.Note;
-                // The user name comes from the program-wide value, not from the entity's
-                // UserNameInsert or UserNameUpdate, so those properties are not sent.
-                vrlCommand.Parameters.Add("@not_usname", SqlDbType.VarChar, 50).Value = Cl_ProgramProperties.vrsUserName;
-                vrlCommand.ExecuteNonQuery();
+                ExecuteSave(vrlConnection.GetConnection(), null, vrpNote);
+            }
+        }
+
+        /// <summary>
+        /// Applies deletions and then saves in one transaction: either all of them are stored or
+        /// none is.
+        /// </summary>
+        internal static void NotesSave(IEnumerable<int> vrpDeletedIds, IEnumerable<ClE_Note> vrpNotes)
+        {
+            using (Cl_Connection vrlConnection = new Cl_Connection())
+            {
+                SqlConnection vrlSqlConnection = vrlConnection.GetConnection();
+                // Disposing the transaction without Commit rolls it back, so an exception from any
+                // procedure undoes the earlier ones and reaches the caller unchanged.
+                using (SqlTransaction vrlTransaction = vrlSqlConnection.BeginTransaction())
+                {
+                    foreach (int vrlId in vrpDeletedIds)
+                        ExecuteDelete(vrlSqlConnection, vrlTransaction, vrlId);
+                    foreach (ClE_Note vrlNote in vrpNotes)
+                        ExecuteSave(vrlSqlConnection, vrlTransaction, vrlNote);
+                    vrlTransaction.Commit();
+                }
             }
         }
 
@@ -79,9 +92,7 @@
         {
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = CreateCommand(vrlConnection, "sp_not_NoteDelete");
-                vrlCommand.Parameters.Add("@not_Id", SqlDbType.Int).Value = vrpId;
-                vrlCommand.ExecuteNonQuery();
+                ExecuteDelete(vrlConnection.GetConnection(), null, vrpId);
             }
         }
 
@@ -92,18 +103,40 @@
         {
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
-                SqlCommand vrlCommand = CreateCommand(vrlConnection, "sp_not_NotesDelete");
+                SqlCommand vrlCommand = CreateCommand(vrlConnection.GetConnection(), null, "sp_not_NotesDelete");
                 vrlCommand.Parameters.Add("@not_ObjectId", SqlDbType.Int).Value = vrpObjectId;
                 vrlCommand.Parameters.Add("@not_ObjectType", SqlDbType.Int).Value = vrpObjectType;
                 vrlCommand.ExecuteNonQuery();
             }
         }
 
-        private static SqlCommand CreateCommand(Cl_Connection vrpConnection, string vrpProcedure)
+        private static void ExecuteSave(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Note vrpNote)
         {
-            // Builds a stored procedure command on the connection's SqlConnection with no
-            // parameters; callers add them.
-            return new SqlCommand(vrpProcedure, vrpConnection.GetConnection()) { CommandType = CommandType.StoredProcedure };
+            SqlCommand vrlCommand = CreateCommand(vrpConnection, vrpTransaction, "sp_not_NoteSave");
+            // Id = 0 adds a note. ObjectId comes from the entity, so callers set it before saving;
+            // ClP_BaseNotes.SaveNotes assigns it.
+            vrlCommand.Parameters.Add("@not_Id", SqlDbType.Int).Value = vrpNote.Id;
+            vrlCommand.Parameters.Add("@not_ObjectId", SqlDbType.Int).Value = vrpNote.ObjectId;
+            vrlCommand.Parameters.Add("@not_ObjectType", SqlDbType.Int).Value = vrpNote.ObjectType;
+            vrlCommand.Parameters.Add("@not_Note", SqlDbType.VarChar, 4000).Value = vrpNote.Note;
+            // The user name comes from the program-wide value, not from the entity's
+            // UserNameInsert or UserNameUpdate, so those properties are not sent.
+            vrlCommand.Parameters.Add("@not_usname", SqlDbType.VarChar, 50).Value = Cl_ProgramProperties.vrsUserName;
+            vrlCommand.ExecuteNonQuery();
+        }
+
+        private static void ExecuteDelete(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpId)
+        {
+            SqlCommand vrlCommand = CreateCommand(vrpConnection, vrpTransaction, "sp_not_NoteDelete");
+            vrlCommand.Parameters.Add("@not_Id", SqlDbType.Int).Value = vrpId;
+            vrlCommand.ExecuteNonQuery();
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection vrpConnection, SqlTransaction vrpTransaction, string vrpProcedure)
+        {
+            // Builds a stored procedure command with no parameters; callers add them. The
+            // transaction is null when the command runs on its own.
+            return new SqlCommand(vrpProcedure, vrpConnection, vrpTransaction) { CommandType = CommandType.StoredProcedure };
         }
     }
 }
